A colour in an XML file can only be given as four comma separated numbers. Someone editing a file by hand usually has a hex value from a paint program, and typing "#FF0000" silently gives transparent black. Please accept "#RRGGBB", meaning fully opaque, and "#RRGGBBAA" when colours are read. Comma separated colours must keep reading exactly as they do now, and files are still saved with commas.

ReadElementColor asks Split for exactly four parts and, when it gets null, returns new Color(), which has every channel at zero. A hex value has no commas, so it can never make four parts. The reader therefore treats "#FF0000" the same as garbage: the result is (0, 0, 0, 0), with no error to hint at why. Layer reads its clear colour this way and RenderTargetActor its Color, so a hand-edited file can lose a colour without anyone noticing.

The natural place for the new form is the gap where Split has already given up. I only look for hex when v is null, so any text that splits into four parts never reaches the new code. That matters for odd input too: "#1,2,3,4" has four parts, its first one is unreadable and becomes 0, and it goes on giving (0, 2, 3, 4). Testing for a leading "#" before splitting would have changed that result for no benefit. Teaching Split about hex would be worse, since it deals in comma separated numbers in general and a "#" means nothing for a size or a rectangle.

The parsing goes into a small private helper that reports success or failure, in keeping with readers that fall back instead of throwing. It wants a "#" followed by exactly six or eight digits and parses them as one unsigned number. With AllowHexSpecifier alone, signs, inner spaces and a "0x" prefix are refused, and upper and lower case digits both work. For six digits I shift the number up by one byte and fill the low byte with 255, so both lengths unpack identically. Alpha goes last because the comma form already has it last; putting it first would make the two notations disagree about order.

With the new lines "#FF0000" gives (255, 0, 0, 255), and "#FF000080" gives (255, 0, 0, 128); today both give (0, 0, 0, 0). "255,128.9,0,255" still gives a green of 128. Three-digit shorthand such as "#F00" stays unsupported and still ends in new Color(), as does "#GG0000". The text is trimmed before the check, so a value on its own indented line reads as well.

Only reading changes, so the saved format stays as it is, and a hex colour that is loaded and saved again probably comes out in comma form. The header comment says compound values go through Join and Split, which is no longer the whole story for colours, so it needs a sentence about the hex forms. Tests should pin down both lengths, mixed case, surrounding whitespace, the opaque alpha for six digits, a wrong digit count, a non-hex digit, and "#1,2,3,4" as the guard that four-part text keeps its present meaning.

@@ -4,7 +4,8 @@
  * parse the element's trimmed text and fall back to a default or empty value instead of throwing.
  * LoadObject is the exception: file and parse errors from XmlDocument.Load pass to the caller.
  * Compound values go through Join and Split, so their comma order is the contract both sides
- * share.
+ * share. The one addition is on the reading side: a Color may also be given as "#RRGGBB" or
+ * "#RRGGBBAA", for files edited by hand.
  */
 using System;
 using System.Globalization;
@@ -154,6 +155,12 @@
         public static Color ReadElementColor(this XmlElement element)
         {
             float[] v = Split(element, 4);
+            Color hexColor;
+            // Hex is only tried when the text is not four comma separated parts, so the written
+            // form always takes precedence.
+            if (v == null && TryParseHexColor(element.InnerText.Trim(), out hexColor))
+                return hexColor;
+
             // Parts are read as floats and truncated to int, so "255,128.9,0,255" gives a green of
             // 128.
             return v == null ? new Color() : new Color((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
@@ -211,6 +218,28 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB", which is opaque, or "#RRGGBBAA". Any other text gives false.
+        /// </summary>
+        static bool TryParseHexColor(string text, out Color color)
+        {
+            color = new Color();
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return false;
+
+            uint rgba;
+            // AllowHexSpecifier on its own takes hex digits only: no sign, space or "0x" prefix.
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                return false;
+
+            // Six digits carry no alpha, so a full one is put in the lowest byte.
+            if (text.Length == 7)
+                rgba = (rgba << 8) | 0xFF;
+
+            color = new Color((int)(rgba >> 24), (int)((rgba >> 16) & 0xFF), (int)((rgba >> 8) & 0xFF), (int)(rgba & 0xFF));
+            return true;
+        }
+
         #endregion
 
         #region Documents
